The screen fader can only pass through black. A scene that should fade through white, or through a brand colour, can't use it today. Making it a different colour in the inspector doesn't help either, because both fades pull the image's colour toward black or toward transparent black.

The fader should accept a transition colour. It should be settable on the component and also per call when ending a scene by number or by name. With the default, every existing scene should behave exactly as it does now. A colour with partial alpha should still fade to a fully covered screen.

Today the fade-in lerps the image toward Color.clear and the fade-out lerps it toward Color.black. Color.clear is black with zero alpha, so both directions drag the image's RGB to zero. Suppose a designer tints the full-screen image white. The fade-out darkens it to black anyway, and the fade-in greys it on the way to transparent. So no setting on the component and no call site can fade through any colour but black.

What I want is one colour that belongs to the fader and that both directions respect. The fade-out should end on that colour at full opacity. The fade-in should end on that colour at zero opacity. I'll add a public fadeColor field with a default of Color.black. Unity serialises public fields, and components that already exist or are created by AddComponent get the initializer's value. So every current scene keeps black without anyone touching the inspector.

Only the RGB of fadeColor should matter. The fade-out loop in EndSceneRoutine waits until alpha reaches 0.999. If I lerped toward a fadeColor whose alpha was 0.5, alpha would approach 0.5 and never get there. The coroutine would then yield forever and the scene would never load. So I build the two targets from fadeColor's RGB with the alpha forced: OpaqueFadeColor with alpha 1 for the fade-out, and ClearFadeColor with alpha 0 for the fade-in. With the default black these come out as (0,0,0,1) and (0,0,0,0), which are exactly Color.black and Color.clear. The Lerp calls therefore give the same values as before, bit for bit.

Another place that names Color.clear directly is the snap in StartScene. Lerp never quite reaches its target, so once alpha drops to 0.0015 the code sets the colour to clear and disables the image. DontFade does the same thing. Both now snap to ClearFadeColor. For black nothing changes. For another colour the disabled image is left as that colour at zero alpha, which matters if a caller later turns sceneStarting back on. The comment next to the StartScene snap talks about "clear", so I reword it to describe the transparent fade colour.

A subtler issue is where the fade-out starts. In the normal case EndScene runs after the fade-in has finished, so the image sits at ClearFadeColor of whatever colour was current, or at the image's inspector colour if DontFade was never called. Lerping from transparent black toward opaque white moves RGB and alpha together. The screen would pass through a visible grey before it turns white. To avoid that, both EndSceneRoutine overloads first set the image's RGB to fadeColor and keep its current alpha, and only then enable the image and start lerping. For the default black this changes nothing, because the image's RGB is already black after any earlier fade. It could only differ for an image whose inspector colour was not black and that was never faded. In that case the old code was already pulling the RGB toward black every frame, so the result is the same colour reached a little sooner.

Take the example EndScene(1, Color.white), called on a screen that faded in from black. The image is at (0,0,0,0) before the call. Under the present lines the routine lerps toward (0,0,0,1), and at 60 fps with fadeSpeed 2.5 the first frame gives (0,0,0,0.0417). Under the new lines the routine first tints to (1,1,1,0), and the first frame then gives (1,1,1,0.0417). The loop still ends when alpha reaches 0.999, and then it loads scene 1. The other example is the default EndScene("Main"). Before and after, the first frame gives (0,0,0,0.0417), and the scene loads after the same number of frames.

For setting the colour per call I add EndScene(int, Color) and EndScene(string, Color). Each one assigns fadeColor and then delegates to the existing single-argument method. Delegating keeps everything those methods already do: they clear OverRibbon, handle a negative number or an empty name as "stay on the colour", clear sceneStarting, start the coroutine by name, and reset the cursor in the numeric case. The two-argument overloads don't disturb resolution for the existing calls. Calls such as EndScene(0), EndScene(1), EndScene(-1), EndScene(555) and EndScene("Main") still bind to the one-argument versions. The comment saying only the numeric overload resets the cursor stays true, because the new numeric overload reaches ResetCursor through the old one.

I considered giving the coroutines a colour parameter instead of storing it in a field. The coroutines are started with StartCoroutine and a method name, and that form passes only a single argument. Passing a colour would mean switching to the IEnumerator form. That changes how the coroutine could be stopped by name, and it gains nothing. A field also has a meaning beyond one call. After EndScene(-1, Color.white) the screen stays white. At least one caller then sets sceneStarting back to true to fade the screen back in. That fade-in should go from white to transparent white, not drift toward grey. Because fadeColor is left at the colour of the last transition, the fade-in does exactly that. I say so in the comments on the new overloads.

I also considered tinting the image in Awake so that the fade-in at scene start uses fadeColor's RGB. I'm leaving Awake alone. The fade-in starts from whatever colour the image has in the scene, and overwriting it at startup could change scenes whose image is set up differently. Since the fade-in target now shares fadeColor's RGB, a designer who wants a white fade-in sets the image white and fadeColor white, and gets a clean fade. With the defaults the result is the same as today.

FadeToBlack keeps its name. It's private, but renaming it brings nothing except churn, so I add a comment saying it fades toward fadeColor at full alpha. The comments that describe the flow in terms of black also need mending, because they would be false for any other colour. Those are the file header, the fadeSpeed comment, the note in the numeric EndScene about a negative number fading "to black", the note about Update fading toward clear while the coroutine fades "toward black", the matching note about an empty name, and the loop comment that says Lerp never reaches black.

A few edge cases remain. A fadeColor with zero alpha is harmless, because its alpha is never used. Calling EndScene with a colour while an earlier end-of-scene coroutine is still running changes fadeColor for both. Each coroutine lerps toward OpaqueFadeColor again on every frame, so both converge on the new colour, and the scene-loading behaviour is the same as a double call today. DelayFade and the frame countdown are untouched, so a delayed fade-in toward the transparent colour still waits its frames.

A test should pin down several things. With a default fader, FadeToClear and FadeToBlack must produce exactly the colours they produce now, and the StartScene snap must leave Color.clear. With fadeColor set to (1,1,1,0.5), the fade-out must still reach alpha ≥ 0.999 and load the scene, and its RGB must stay 1 on every frame. After EndScene(-1, Color.white), the image must settle at RGB 1 with alpha ≥ 0.999. Setting sceneStarting to true afterwards must then end with the image disabled at (1,1,1,0). Finally, EndScene(1, Color.white) must still reset the cursor.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-screen image to clear when a scene begins and to black before leaving it. While
- * sceneStarting is true, Update drives the fade-in, and DelayFade can hold it back with a frame
- * countdown. EndScene clears that flag and starts a coroutine that darkens the image each frame.
- * Once the image is black, the coroutine loads a scene by number or by name, or stops there for a
- * negative number or an empty name.
+ * Fades a full-screen image to clear when a scene begins and to a solid colour (black unless
+ * fadeColor says otherwise) before leaving it. While sceneStarting is true, Update drives the
+ * fade-in, and DelayFade can hold it back with a frame countdown. EndScene clears that flag and
+ * starts a coroutine that makes the image more opaque each frame. Once the image is opaque, the
+ * coroutine loads a scene by number or by name, or stops there for a negative number or an empty
+ * name. The EndScene overloads that take a Color set fadeColor for that transition first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 public class ScreenFader :MonoBehaviour{
 
     public Image FadeImg;
-    //Speed of fade to and from black
+    //Speed of fade to and from fadeColor
     public float fadeSpeed = 2.5f;   
+    //Colour the screen fades to when a scene ends and fades from when one begins. Only its RGB is
+    //used: the fade-out always ends fully opaque and the fade-in always ends fully transparent.
+    public Color fadeColor = Color.black;
     //true when a scene is about to begin
     public bool sceneStarting = true; 
     public bool noSceneChange;
@@ -31,7 +35,7 @@
 
     public void DontFade()
     {
-		FadeImg.color = Color.clear;
+		FadeImg.color = ClearFadeColor();
         FadeImg.enabled = false;
         sceneStarting = false;
     }
@@ -60,11 +64,30 @@
         // Lerp moves a fraction fadeSpeed * deltaTime of the remaining distance each frame, so
         // alpha falls off exponentially. At 60 fps with a speed of 2.5, that is about 4.2% per
         // frame.
-        FadeImg.color = Color.Lerp(FadeImg.color, Color.clear, fadeSpeed * Time.deltaTime);
+        FadeImg.color = Color.Lerp(FadeImg.color, ClearFadeColor(), fadeSpeed * Time.deltaTime);
     }
 
     void FadeToBlack(){
-        FadeImg.color = Color.Lerp(FadeImg.color, Color.black, fadeSpeed * Time.deltaTime);
+        // Despite the name, this fades toward fadeColor at full alpha, which is black by default.
+        FadeImg.color = Color.Lerp(FadeImg.color, OpaqueFadeColor(), fadeSpeed * Time.deltaTime);
+    }
+
+    // fadeColor with full alpha: the end point of the fade-out. The alpha is forced so that the
+    // end-of-scene loop, which waits for alpha 0.999, still finishes when fadeColor is translucent.
+    Color OpaqueFadeColor(){
+        return new Color(fadeColor.r, fadeColor.g, fadeColor.b, 1f);
+    }
+
+    // fadeColor with zero alpha: the end point of the fade-in. For black this equals Color.clear.
+    Color ClearFadeColor(){
+        return new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
+    }
+
+    // Gives the image the RGB of fadeColor while keeping its alpha, so that a fade-out starting
+    // from a transparent image of another colour does not pass through a mixed tint.
+    void TintToFadeColor(){
+        Color current = FadeImg.color;
+        FadeImg.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, current.a);
     }
 
     void StartScene(){
@@ -73,9 +96,10 @@
 		// Once the image is faded...
 		if (FadeImg.color.a <= 0.0015f){
             // ... disable the image
-            FadeImg.color = Color.clear;
-            // Lerp only approaches clear and never reaches it, so once alpha drops to 0.0015 the
-            // colour is snapped to clear and the image is turned off, which ends the fade-in.
+            FadeImg.color = ClearFadeColor();
+            // Lerp only approaches the transparent fade colour and never reaches it, so once alpha
+            // drops to 0.0015 the colour is snapped to it and the image is turned off, which ends
+            // the fade-in.
             FadeImg.enabled = false;
 
             // The scene is no longer starting
@@ -85,13 +109,14 @@
     }
 
     public IEnumerator EndSceneRoutine(int SceneNumber){
+		TintToFadeColor();
 		FadeImg.enabled = true;
 
 		while (true) {
             FadeToBlack();
 
-			// Lerp never quite reaches black either, so alpha 0.999 ends the loop. Until then the
-			// loop yields once per frame.
+			// Lerp never quite reaches the opaque fade colour either, so alpha 0.999 ends the loop.
+			// Until then the loop yields once per frame.
 			if (FadeImg.color.a >= 0.999f){
 				
 				if (!noSceneChange){
@@ -116,12 +141,12 @@
 
         noSceneChange = false;
 
-		// A negative number fades to black and stays there without loading a scene.
+		// A negative number fades to the fade colour and stays there without loading a scene.
 		if(SceneNumber<0){
 			noSceneChange = true;
 		}
         
-		// Cleared so that Update stops fading toward clear while the coroutine fades toward black.
+		// Cleared so that Update stops fading toward clear while the coroutine fades toward opaque.
 		sceneStarting = false;
 		StartCoroutine("EndSceneRoutine", SceneNumber);
         // Only this numeric overload resets the cursor.
@@ -129,7 +154,15 @@
        
     }
 
+    // Same as EndScene(int), but fades through the given colour. The colour stays in fadeColor
+    // afterwards, so a later fade-in on this fader starts from it too.
+    public void EndScene(int SceneNumber, Color color){
+        fadeColor = color;
+        EndScene(SceneNumber);
+    }
+
     public IEnumerator EndSceneRoutine(string SceneName){
+        TintToFadeColor();
         FadeImg.enabled = true;
 
         while (true){
@@ -164,8 +197,8 @@
 
         noSceneChange = false;
 
-        // An empty name behaves like a negative number: the screen fades to black and no scene
-        // loads.
+        // An empty name behaves like a negative number: the screen fades to the fade colour and
+        // no scene loads.
         if (SceneName == string.Empty)
         {
             noSceneChange = true;
@@ -174,4 +207,11 @@
         sceneStarting = false;
         StartCoroutine("EndSceneRoutine", SceneName);
     }
+
+    // Same as EndScene(string), but fades through the given colour. The colour stays in fadeColor
+    // afterwards, so a later fade-in on this fader starts from it too.
+    public void EndScene(string SceneName, Color color){
+        fadeColor = color;
+        EndScene(SceneName);
+    }
 }
